When a card system type is added, it gets a freshly generated Guid, but the reply says only whether the add worked. A caller who wants to edit or delete the new entry has to list everything and guess which row is theirs. Deleting has a similar gap: the caller passes a Guid and never learns what was removed. Callers should be able to ask, on add and on delete, for a successful reply to include the affected record in a field called "cardSystemType". Callers who do not ask must get exactly today's reply, and failure replies stay as they are.

AddCardSystemType builds a new entity and, as its own comment says, always generates the Guid, so whatever Guid the caller put in the model plays no part. On success the reply holds "success", "message" and an empty "exception", and nothing else. The one value the caller cannot know in advance, the key of the new row, therefore stays inside the method and is lost to the caller when it returns.

That matters because the key is what the other operations need. DeleteCardSystemType takes a Guid, and EditCardSystemType finds its entity by the model's Guid. The tests show the detour this causes: they add an entry with Number "1" and Description "Own", then call GetCardSystemTypes().Single() to get hold of it before editing and deleting. That works with exactly one row. With several rows a caller has to match on Description or Number, and I see nothing in these lines that makes such a match safe.

Delete has the mirror-image problem. The caller passes only a Guid, the method loads the full entity through Find, and the success reply says that the card system type has been deleted without saying which one. A screen that wants to tell the user what just disappeared, or an audit entry that wants the Number and Description, has to read the list beforehand. The method already holds that information at the moment it answers.

Edit is different, and I leave it out on purpose. Its comment states that the entity is fetched by the model's Guid, that four fields are overwritten with the model's values and that the Guid stays unchanged. So the caller of an edit already holds every value a returned record would contain. Offering the choice there would only echo the input, whereas on add and delete it tells the caller something new.

The simplest route would be to put the record into every successful reply. I decide against that, because these JObjects are probably passed on to clients elsewhere in the program, and a client that checks the reply strictly could trip over an unexpected field. Making it a choice keeps today's three fields for everybody who does not ask. Writing the generated Guid back into the caller's model is another option, but it would silently change an object the caller owns, and it would do nothing for delete.

For the choice itself I add a second form of each method with a bool includeRecord, and let the existing one-argument form pass false. An optional parameter would be shorter, but it changes the compiled signature, so any assembly built against the present one would have to be rebuilt, and the method could no longer be handed over as a one-argument delegate. Keeping the present signatures avoids both. There is still only one body per operation, so the two forms cannot drift apart.

The record goes in as a nested object rather than as loose fields next to "success". That keeps the status part and the data part separate, and leaves the existing three properties first and in the same order. Inside it I use the entity's own property names: Guid, Description, Number, LastChangedByUser and LastChangedDateTime. One private helper, ToRecord, builds the object for both operations, so add and delete cannot end up with different shapes. The Guid is written as a string, while the other values go in as the entity holds them.

Take the add with Number "1" and Description "Own". Under the present lines the reply is success "true", the message "The cardSystemType has been successfully added." and exception "". With the new one-argument form it is the same. With true as second argument those three come first, followed by "cardSystemType" with the generated Guid, Description "Own" and Number "1", plus the two last-changed values as they stand on the entity. The caller can parse that Guid and pass it straight to DeleteCardSystemType.

Deleting that same entry today returns success "true", the message "The card system type has been successfully deleted" and exception "", whichever row it was. With the record requested, the reply additionally names the Guid, "1" and "Own". I read the values from the entity reference after Save. The removal concerns the row, and the object in memory should still carry its plain property values at that point, though a test against the real context ought to confirm it.

The record must appear only when the write really went through. I therefore add it inside the try, after Save has returned and after the three existing properties. If Save throws, control goes to the catch before the record is reached, so a failure reply has no "cardSystemType" field even when it was requested. I prefer a missing field to a null one here, because a caller testing for the field then cannot mistake a failed add for a stored row. The comments on the new forms say so.

There are two limits worth stating. The record shows the entity as it was handed to Save, so if the database rounds a time value, the reply may be slightly more precise than a later read. And an unknown Guid on delete is not handled any differently: Find and the staging of the removal still run before the try, exactly as now, and the record is not touched until after them. Changing that would be a separate decision. The comment at the top of the file lists the reply's fields, so it needs to mention the new one as well.

A test should pin down four things. The one-argument add and delete return exactly the three known fields. An add with the record requested returns a Guid that differs from the one in the model and that matches the row listed afterwards. A delete with the record requested returns the Number and Description of the row that is gone. Finally, a Save that fails with the record requested yields success "false" and no "cardSystemType" field. The existing test calls use the one-argument forms and need no change.

@@ -3,7 +3,9 @@
  * last-changed fields between CardSystemTypeModel and the CardSystemType entity through a
  * UnitOfWork built over the given context. Writes stage the change on the repository, then call
  * Save inside a try. The result is reported as a JObject with string fields "success", "message"
- * and "exception", and each failure is also logged to Log.Socket. The last-changed user and time
+ * and "exception", and each failure is also logged to Log.Socket. Callers of add and delete can ask
+ * for the affected record as well. A successful reply then carries it as an object in a fourth
+ * field, "cardSystemType". The last-changed user and time
  * come from the caller's model and are stored exactly as given, since nothing here stamps them.
  */
 using com.selvenex.services.mppa.businessLayer.Assets;
@@ -55,7 +57,20 @@
             return CardSystemTypes;
         }
 
+        /// <summary>
+        /// Adds a card system type and replies with "success", "message" and "exception" only.
+        /// </summary>
         public JObject AddCardSystemType(CardSystemTypeModel cardSystemTypeModel)
+        {
+            return this.AddCardSystemType(cardSystemTypeModel, false);
+        }
+
+        /// <summary>
+        /// Adds a card system type. With includeRecord set, a successful reply also holds the new
+        /// record in "cardSystemType", which is how the caller learns the generated Guid. A
+        /// failure reply never has that field.
+        /// </summary>
+        public JObject AddCardSystemType(CardSystemTypeModel cardSystemTypeModel, bool includeRecord)
         {
             var cardSystemType = new CardSystemType();
             // A new Guid is always generated, so the model's Guid plays no part in adding.
@@ -77,6 +92,14 @@
                 json.Add(new JProperty("success", "true"));
                 json.Add(new JProperty("message", "The cardSystemType has been successfully added."));
                 json.Add(new JProperty("exception", ""));
+
+                // Reached only after Save has returned, so the record is never sent for a row that
+                // was not stored.
+                if (includeRecord)
+                {
+                    json.Add(new JProperty("cardSystemType", ToRecord(cardSystemType)));
+                }
+
                 return json;
             }
             catch (Exception exception)
@@ -100,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the object that add and delete put into "cardSystemType" on request. The field
+        /// names are those of the entity.
+        /// </summary>
+        private static JObject ToRecord(CardSystemType cardSystemType)
+        {
+            JObject record = new JObject();
+
+            record.Add(new JProperty("Guid", cardSystemType.Guid.ToString()));
+            record.Add(new JProperty("Description", cardSystemType.Description));
+            record.Add(new JProperty("Number", cardSystemType.Number));
+            record.Add(new JProperty("LastChangedByUser", cardSystemType.LastChangedByUser));
+            record.Add(new JProperty("LastChangedDateTime", cardSystemType.LastChangedDateTime));
+
+            return record;
+        }
+
         public JObject EditCardSystemType(CardSystemTypeModel cardSystemTypeModel)
         {
             // Fetches the tracked entity by the model's Guid. The four fields below are
@@ -135,7 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a card system type and replies with "success", "message" and "exception" only.
+        /// </summary>
         public JObject DeleteCardSystemType(Guid cardSystemTypeGuid)
+        {
+            return this.DeleteCardSystemType(cardSystemTypeGuid, false);
+        }
+
+        /// <summary>
+        /// Deletes a card system type. With includeRecord set, a successful reply also holds the
+        /// removed record in "cardSystemType", so the caller can tell what was deleted. A failure
+        /// reply never has that field.
+        /// </summary>
+        public JObject DeleteCardSystemType(Guid cardSystemTypeGuid, bool includeRecord)
         {
             var cardSystemType = this._unitOfWork.CardSystemTypeRepository.Find(cardSystemTypeGuid);
             // The removal is only staged until Save below succeeds. A failed Save leaves the row
@@ -148,6 +201,13 @@
                 json.Add(new JProperty("success", "true"));
                 json.Add(new JProperty("message", "The card system type has been successfully deleted"));
                 json.Add(new JProperty("exception", ""));
+
+                // The row is gone, but the entity object still holds the values it had.
+                if (includeRecord)
+                {
+                    json.Add(new JProperty("cardSystemType", ToRecord(cardSystemType)));
+                }
+
                 return json;
             }
             catch (Exception exception)
